The activity history of a modified row misses some real changes. If a binary column gets new content, or a date column moves by less than a second, the column does not appear among the changed fields, so the log suggests nothing happened to it. Binary values that are recorded only read "System.Byte[]". Every column whose value changed should be listed, with before and after texts that visibly differ. Wherever a row's binary value is recorded, it should be identifiable by a short description, without its content going into the log. All other recorded texts should stay as they are.

For a modified row, the constructor walks the columns, turns the original and the current value into text with `Text`, and adds an `ActivityFieldRegisterBeforeAndAfter` only when the two strings differ. The comment above it promises "the columns whose value changed", but what it really compares is the printed form. Whenever two different values print the same, the column drops out silently.

Two common column types print that way. `Text` hands everything except null and `DBNull` to `Convert.ToString` with the invariant culture. A byte array has no useful string form, so it comes out as its type name, "System.Byte[]", whatever it holds. A `DateTime` comes out in the general format, which stops at whole seconds, and a `DateTimeOffset` loses its fraction in the same way. Neither case throws or leaves a trace.

Take a binary column that goes from the three bytes 0x61, 0x62, 0x63 to an empty array. Today both sides become "System.Byte[]", the comparison finds them equal and nothing is registered. With the new lines the original becomes "3 bytes, SHA-256 BA7816BF8F01CFEA" and the current value "0 bytes, SHA-256 E3B0C44298FC1C14", so the column is registered with two readable, different texts. A change between two arrays of equal length shows up as well, because the hash part differs even when the size does not.

Now take a date going from 5 March 2024 10:20:30 to the same moment plus 250 milliseconds. Both sides are "03/05/2024 10:20:30" today, so this change is lost too. Under the new lines the equal texts trigger a second look at full precision, which gives "03/05/2024 10:20:30" and "03/05/2024 10:20:30.25". The `F` specifiers drop trailing zeros, and the point with them when there is no fraction, so the whole-second side keeps its familiar look.

The obvious alternative is to compare the objects with `Equals` instead of their texts. I decide against it for two reasons. Arrays compare by reference, so they would need special handling anyway. It would also change which other columns are reported: a decimal going from 1.0 to 1.00 is registered today because its text differs, while `Equals` calls the two the same. Worse, an equality test alone would register a date with two identical strings, which tells the person reading the log nothing. Keeping the text comparison and making the text able to show the difference avoids both problems.

For binary data I also consider writing the content itself as hexadecimal or Base64. That would put whole images or documents into the log entry twice per change, and an activity log has no business holding a copy of raw column content. Size plus the first eight bytes of a SHA-256 hash is short and stable, and it is enough to tell two versions apart or to match one against a known file. Truncating means two different arrays of the same size could in theory share a text, but with eight bytes that is remote enough to accept here.

I put the binary description into `Text` itself and not only into the comparison. The comment says an added or deleted row gives all its values, and those presumably pass through the same helper, so they gain the readable form too. That is a visible difference in new entries: what used to say "System.Byte[]" now gives size and hash. The recorded value is still a plain string, so entries already stored should read back as before, although any code that looks for the old literal would have to be checked; I think that is unlikely.

Dates are treated more cautiously. Making `Text` print fractions everywhere would alter many recorded texts that are fine today, so the precise form applies only when the ordinary texts of a modified column are equal. `PreciseText` receives the text already made and returns it for every type it does not treat specially, so unchanged strings, numbers and binary values are not formatted a second time and a large array is hashed once per side. Two nulls stay null on both sides and remain unregistered, while a move from null to any value already differs at the first comparison.

Callers are affected in the intended direction. The authentication service asks whether particular column names are among the field registers, and in one place whether there are any registers at all. A row whose only change is binary or below a second now answers yes where it used to answer no, which is what those questions are meant to find out. Columns that were registered before still are, under the same names and in the same column order.

Tests should pin down a modified row with two different byte arrays of equal length, expecting one before-and-after register whose texts differ, and a row where the array is replaced by an equal copy, expecting none. A date pair within the same second should give the two texts above, and a pair a minute apart should keep the ordinary format on both sides even if one has a fraction. A `DateTimeOffset` case with a quarter-second difference covers the remaining branch, and an added row with a binary column should show its size and hash.

@@ -4,13 +4,15 @@
 using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
+using System.Security.Cryptography;
 
 namespace BridaZa.Stuff.Services.Activity
 {
     /// <summary>
     /// What an activity changed, kept with the activity log entry (serialized as a data contract):
     /// the fields of a row (their values, or before and after for a modified row), or a snapshot
-    /// of a whole data set.
+    /// of a whole data set. A binary value of a row is kept as its size and the start of its
+    /// hash, never as its content.
     /// </summary>
     [DataContract(Name = nameof(ActivityHistory), Namespace = "")]
     [KnownType(typeof(ActivityFieldRegisterValue))]
@@ -34,6 +36,7 @@
         /// <summary>
         /// Taken before the row's changes are accepted: an added or deleted row gives all its
         /// values, a modified one the columns whose value changed, an unchanged one its values.
+        /// A changed date whose ordinary text stays the same is given with its fraction of a second.
         /// </summary>
         public ActivityHistory(DataRow row)
         {
@@ -53,8 +56,16 @@
                     Type = ActivityHistoryTypes.Modified;
                     foreach (DataColumn column in row.Table.Columns)
                     {
-                        string before = Text(row[column, DataRowVersion.Original]);
-                        string after = Text(row[column, DataRowVersion.Current]);
+                        var original = row[column, DataRowVersion.Original];
+                        var current = row[column, DataRowVersion.Current];
+                        string before = Text(original);
+                        string after = Text(current);
+                        if (before == after)
+                        {
+                            // equal texts can still hide a change smaller than a second
+                            before = PreciseText(original, before);
+                            after = PreciseText(current, after);
+                        }
                         if (before != after)
                             FieldRegisters.Add(new ActivityFieldRegisterBeforeAndAfter(column.ColumnName, before, after));
                     }
@@ -87,7 +98,43 @@
             }
         }
 
-        private static string Text(object value) =>
-            value == null || value is DBNull ? null : Convert.ToString(value, CultureInfo.InvariantCulture);
+        // The invariant general format, with the fraction of a second when there is one.
+        private const string PreciseDateFormat = "MM/dd/yyyy HH:mm:ss.FFFFFFF";
+        private const int BinaryHashBytes = 8;
+
+        private static string Text(object value)
+        {
+            if (value == null || value is DBNull)
+                return null;
+            if (value is byte[] bytes)
+                return BinaryText(bytes);
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The text of a value whose ordinary text leaves out a part of it; for any other value
+        /// the ordinary text, as given.
+        /// </summary>
+        private static string PreciseText(object value, string text)
+        {
+            switch (value)
+            {
+                case DateTime date:
+                    return date.ToString(PreciseDateFormat, CultureInfo.InvariantCulture);
+                case DateTimeOffset dateWithOffset:
+                    return dateWithOffset.ToString(PreciseDateFormat + " zzz", CultureInfo.InvariantCulture);
+                default:
+                    return text;
+            }
+        }
+
+        private static string BinaryText(byte[] bytes)
+        {
+            using (var sha = SHA256.Create())
+            {
+                string hash = BitConverter.ToString(sha.ComputeHash(bytes), 0, BinaryHashBytes).Replace("-", "");
+                return bytes.Length.ToString(CultureInfo.InvariantCulture) + " bytes, SHA-256 " + hash;
+            }
+        }
     }
 }
